A boolean parameter can only be shown if its definition carries at least two choice entries of the form "x=Name". With fewer choices, or a choice without '=', building the property throws. Boolean parameters without custom labels should still open, showing plain True/False names.

Today initializeCombo always reads the first two "choice" children of the parameter element and takes the text after the '=' as the display names for "true" and "false". When a parameter has no choice children, the XmlNodeList indexer gives nothing usable and the InnerText access fails. When a choice such as "On" has no '=', Split returns a single element and parts[1] is out of range. Either way the catch block wraps the error in a new Exception, and the whole property cannot be created. That is at odds with the class's own summary, which says the true/false droplist is built here rather than taken from the measurement file. The values are already fixed as "true" and "false", so only the labels depend on the file.

I want to keep custom labels when they exist and fall back to fixed names, "True" for index 0 and "False" for index 1, only for the entry that is missing or malformed. A small static helper takes the node list, an index and the fallback name. That keeps both lookups identical and avoids repeating the bounds checks inline. I keep Split('=') and parts[1] unchanged for well-formed choices, so "1=Yes=Sure" still yields "Yes" as before. An empty name after '=' also stays as it is today. This is purely about missing entries.

Examples: a parameter with no choices and value "false" currently throws during construction. With the fallback it gets the names "True" and "False", and "False" is selected. A parameter with only "1=Yes" gets the names "Yes" and "False". A parameter with "1=Yes" and "0=No" behaves exactly as now. The catch block still wraps other failures, such as a null attribute, so its comment has to stop listing a missing choice or a missing '=' as failure causes. The comment above the name lookup also needs to mention the fallback.

Tests should pin down three cases: no choices, a choice without '=', and the usual two well-formed choices. One odd edge is worth noting. If the only choice reads "x=False", both names become "False", and getDropValue then maps that name to "true". That mirrors today's behaviour for duplicate labels, and I leave it alone.

@@ -52,12 +52,11 @@
                 string value = xmlAttribute.Value.ToLower();
                 aDropValues = new string[2] { "true", "false" };
                 aDropNames = new string[2];
-                // The first two choices must read "x=Name"; index 0 pairs with "true" and index 1
-                // with "false", whatever comes before the '='.
-                string[] parts = choices[0].InnerText.Split('=');
-                aDropNames[0] = parts[1].Trim();
-                parts = choices[1].InnerText.Split('=');
-                aDropNames[1] = parts[1].Trim();
+                // The first two choices normally read "x=Name"; index 0 pairs with "true" and index 1
+                // with "false", whatever comes before the '='. A missing choice or one without '='
+                // falls back to a plain "True" or "False" name.
+                aDropNames[0] = getChoiceName(choices, 0, DefaultTrueName);
+                aDropNames[1] = getChoiceName(choices, 1, DefaultFalseName);
                 this.sSelectedDropName = getDropName(value);
                 // This shouldn't be but it if wrong, reset to true
                 if (this.sSelectedDropName == string.Empty)
@@ -70,10 +69,27 @@
             }
             catch (Exception e)
             {
-                // Any missing choice, missing '=' or null attribute surfaces here as a wrapped
+                // A null attribute or other unexpected error surfaces here as a wrapped
                 // exception.
                 throw new Exception(e.ToString());
             }
+        }
+
+        private const string DefaultTrueName = "True";
+        private const string DefaultFalseName = "False";
+
+        /// <summary>
+        /// Name part of the choice at the given index, or the fallback name when the choice
+        /// is missing or has no '='.
+        /// </summary>
+        private static string getChoiceName(XmlNodeList choices, int index, string fallback)
+        {
+            if (index >= choices.Count)
+                return fallback;
+            string[] parts = choices[index].InnerText.Split('=');
+            if (parts.Length < 2)
+                return fallback;
+            return parts[1].Trim();
         }
 
         #endregion Constructor
